The device-info example prints a report of more than twenty lines, and every line goes to the console as its own write because standard output flushes after each call. When the report is redirected to a file or pipe, as in scripted device checks, this costs one system write per line. The report should reach the output in larger blocks. Lines already printed must still appear if a device query throws, and the device root should still show before the first query runs.

Main prints one line for the device root, then one line per public call of BRARIBEXDeviceInfo: GetSysInfo, the fourteen-field GetInfoStruct line, and a further nineteen single-value queries. Every one of these goes through Console.WriteLine. Console.Out is set to flush after every write, so each line is its own write to the underlying handle. For a terminal that cost is hidden by the terminal, but when the report is piped or redirected, which is how an example like this tends to be scripted across several device roots, the per-line flushing is the dominant cost of the printing side.

The least invasive fix is to swap Console.Out for a StreamWriter over Console.OpenStandardOutput with AutoFlush off, and leave every existing Console.WriteLine untouched. I could instead collect the lines in a StringBuilder and print once at the end, but that means rewriting all twenty-odd print calls and changing their shape, while this report is only useful if it keeps a one-to-one match with the public calls it documents. Swapping the writer keeps the body readable exactly as it is. I pass Console.OutputEncoding to the writer so the bytes match what the console writer would have produced; the console encoding is probably preamble-free, so no byte-order mark should appear.

The catch is failure. Today, if GetIMSI throws, everything up to GetRILInfo is already on screen. With a buffer, those lines would be lost, and I cannot rely on a finally block because finally blocks are not guaranteed to run when an exception goes unhandled. So I move the existing body into a Run method and have Main call it inside try with a bare catch that flushes the writer and rethrows with throw, which keeps the original exception and stack. Having a catch guarantees the flush runs first; the exception then ends the program just as it does now. After a normal return Main flushes once more.

The second edge case is responsiveness. The BRARIBEXDeviceInfo constructor and the first queries may well be slow, and the existing comment stresses that DeviceRoot.Path is set before any of them. Users watching the console should see which root is in use before waiting, so I flush once right after the DeviceRoot line. That is a single extra write and keeps that line visible early.

Take running with the argument "D:\dev" and output redirected to a file. Today the file receives 22 separate writes, starting with "DeviceRoot: D:\dev" and ending with the GetSystemStorageSize line. After the change the file receives the DeviceRoot line in one write, then the remaining 21 lines in one or a few writes as the buffer fills, with identical text. If GetMcc throws instead, today the file holds everything through "GetIMSI: ..." followed by the exception; after the change the catch flushes the same lines before the exception propagates, so the file content is the same.

A test should redirect standard output and compare the full text before and after, including with a root that makes a query throw, to confirm that no printed line disappears and that the order stays the same. The Main signature is unchanged, Run is private to Program, and nothing outside this class calls it, so no other file needs to change.

@@ -1,6 +1,7 @@
 // Example of the device-info library: every public call of BRARIBEXDeviceInfo and its answer, for a device root.
 // Usage: dotnet run --project examples/DeviceInfoExample -- [DEVICE-ROOT]
 using System;
+using System.IO;
 using BRARIBEX.DeviceInfo;
 
 namespace DeviceInfoExample
@@ -8,6 +9,28 @@
     class Program
     {
         static void Main(string[] args)
+        {
+            // Console.Out flushes after every write, which costs one write to the terminal or pipe
+            // per line of the report; buffer it and write it out in larger blocks instead, in the
+            // console's own encoding.
+            StreamWriter buffered = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding);
+            buffered.AutoFlush = false;
+            Console.SetOut(buffered);
+            try
+            {
+                Run(args);
+            }
+            catch
+            {
+                // A query that throws would otherwise take the buffered lines with it; write out
+                // what was printed so far, then let the exception end the program as before.
+                buffered.Flush();
+                throw;
+            }
+            buffered.Flush();
+        }
+
+        static void Run(string[] args)
         {
             // Only the first argument is read; with none, DeviceRoot.Path keeps its current value,
             // and that value is what gets printed.
@@ -18,6 +41,9 @@
                 Microsoft.Phone.DeviceRoot.Path = args[0];
             }
             Console.WriteLine("DeviceRoot: {0}", Microsoft.Phone.DeviceRoot.Path);
+            // Show the root before the first device query, which may take a while; the rest of the
+            // report stays buffered until Main writes it out.
+            Console.Out.Flush();
 
             BRARIBEXDeviceInfo info = new BRARIBEXDeviceInfo("ConnectionSetup");
 
